The rock debris animation does not hold together. A piece's spin always takes one second, however long the piece lives, so short-lived pieces vanish in mid-turn and long-lived ones stop turning while still moving. On a long second bounce the piece has already faded out well before it lands. If a piece is destroyed early, its animation is not stopped either. Spin, hops and fade should end together when the piece disappears, and all of them should stop when the piece is destroyed. How far and high pieces jump, how often they bounce and how long they live must stay the same.

Show currently starts two unrelated animations. The first is a DOLocalRotate on the transform with a fixed duration of 1, fired on its own and never stored. The second is a sequence that holds the jump, an optional smaller bounce and a fade, and that calls Remove when it completes. Nothing connects the two, so they agree on a finishing time only by accident.

The mismatch follows directly from the numbers. The jump duration is the travel distance plus the arc height, times 0.012, and the fade after a single jump takes 0.2 seconds. A dstPos of (12, 0) with a jumpHeight of 20 gives a jump of 0.384 seconds, so the piece lives 0.584 seconds. The spin still plans for a full second. With a drawn angle of 90 degrees, and assuming the library's usual default ease, the piece has turned roughly 74 degrees when Remove runs. The rest of the turn never appears, and the rotate tween still has about 0.4 seconds to go on an object that is probably gone by then.

The bounce branch has a different fault. The second jump lasts jumpDur times 0.8, but the fade joined to it starts together with the jump and always takes 0.3 seconds. Take a dstPos of (24, 0) and a jumpHeight of 48. The first jump lasts 0.864 seconds and the second about 0.691. The fade is over at 1.164 seconds while the piece keeps moving until about 1.555, so for the last 0.39 seconds an invisible sprite is finishing its arc. The spin stops at 1.0, early in the second hop.

The third gap is in OnDestroy, which clears the sprite and nothing else. The sequence lives only in a local variable, so nobody can stop it when the object goes away before completion. GameBlockGroup creates its pieces under a container, so tearing that container down in the middle of an effect probably destroys pieces that are still flying. The sequence would then keep driving a dead transform and eventually call Remove on a piece that has already been destroyed.

All three problems come from the same cause, namely that the motion is not one thing with one length. I therefore put hops, fade and spin into a single sequence, work out when the fade ends, and keep a reference to that sequence on the piece. Show keeps making the random choices and hands the results to PlayMotion, which only deals with timing. That split also makes the timing rule readable in one place, without the draws mixed into it.

A smaller fix would be to replace the constant 1 in the rotate call with a computed duration and leave it as a separate tween. That would line up the finish, but it would still leave a second animation to stop on destruction. Inserting the rotation at position 0 of the sequence gives one handle that covers everything. I leave its ease alone, so the turn should keep its present character and only its length changes.

For the bounce fade I considered stretching it over the whole second hop. That would make the piece start dimming slowly from the first landing, which is a new look nobody needs. Keeping the 0.3 seconds and moving the start later is closer to the present effect: the piece stays solid through the early part of the bounce and disappears as it touches down. In the long example the fade now starts at about 1.255 and ends at about 1.555, which is also when the hop and the spin finish.

Short bounces need care. With a jumpDur of 0.24 the second hop lasts 0.192 seconds, less than the fade, so counting back from the landing would put the start before the bounce begins. The offset is therefore clamped at zero. The fade then runs from 0.24 to 0.54 while the hop lands at 0.432, exactly as it does today, and the spin carries on to 0.54 as well. The crossover is a jumpDur of 0.375, where the bounce itself takes 0.3 seconds.

The lifetime does not change in any branch. Without a bounce it is still jumpDur plus 0.2. With one it is still the first jump plus whichever is longer, the second jump or the 0.3 second fade. That matters because any code that waits for pieces to disappear would otherwise notice a shift. The order of the remaining random draws is also kept: the spin angle, then the jump height, then the draw that decides on a bounce. The threshold of 8 stays where it is.

Stopping the sequence on destruction has one subtle point. OnComplete calls Remove, which probably leads to OnDestroy, and there is no reason to kill a sequence that is just finishing. The completion callback therefore drops the reference before it calls Remove, and OnDestroy only kills a sequence that is still held. Kill without completing does not fire OnComplete, so an early teardown no longer ends in a late Remove. A piece that was created but never shown has no sequence, hence the null check.

I do not try to give a second Show on the same piece any new meaning. GameBlockGroup creates a piece and then picks one direction to show it with, so one motion per piece is the normal use. The signature of Show stays the same, with rate still defaulting to 1, so those calls need no change. The description at the top of the file does need to change, since it presents the spin as something separate from the jump.

A test should fix the inputs to PlayMotion and step the tweens by hand. For a jumpDur of 0.384 without a bounce, the angle should be reached at 0.584, together with zero alpha. For 0.864 with a bounce, alpha should still be full at 1.2 and zero at about 1.555. For 0.24 with a bounce, the fade should begin at 0.24. A last case should destroy a piece during its first hop and check that Remove is never called afterwards.

@@ -1,8 +1,9 @@
 /*
  * Spawns rock debris sprites that hop away from where they appear, fade out and then remove
  * themselves. Create instantiates the prefab under a parent. Show lazily fills a static sprite
- * cache and gives the piece a random sprite, offset, scale and spin. It then builds a DOTween jump
- * whose horizontal reach depends on BlockPieceDirection and is scaled by rate. The sprite cache is
+ * cache and gives the piece a random sprite, offset and scale. It then builds one DOTween sequence
+ * that holds the hops, the spin and the fade, so that the spin and the fade end together. The
+ * horizontal reach depends on BlockPieceDirection and is scaled by rate. The sprite cache is
  * shared by every piece until DestroyAllSprites empties it, after which the next Show reloads it.
  */
 using DG.Tweening;
@@ -19,6 +20,11 @@
 public class GameBlockPiece : ObjectRenderer
 {
     public BlockPieceDirection Direction;
+    // Fade times in seconds, after a single jump and during a second bounce.
+    protected const float LandFadeDur = 0.2f;
+    protected const float BounceFadeDur = 0.3f;
+    // The running motion, or null before Show and after the motion has finished.
+    protected Sequence _motionSeq;
     public static GameBlockPiece Create(Transform parent)
     {
         GameObject obj = UnityEngine.Object.Instantiate(GameResource.Instance.BlockPieceprefab, parent);
@@ -56,8 +62,24 @@
     }
     protected void OnDestroy()
     {
+        StopMotion();
         Renderer.sprite = null;
     }
+    /// <summary>
+    /// Stops a motion that is still running, without triggering its Remove call.
+    /// </summary>
+    protected void StopMotion()
+    {
+        if (_motionSeq != null)
+        {
+            _motionSeq.Kill();
+            _motionSeq = null;
+        }
+    }
+    /// <summary>
+    /// Picks the random look and path of the piece and starts its motion. The piece removes itself
+    /// when the motion ends.
+    /// </summary>
     public void Show(BlockPieceDirection direction, float rate = 1f)
     {
         InitAllSprite();
@@ -86,28 +108,43 @@
                 break;
         }
 
-        transform.DOLocalRotate(new Vector3(0, 0, (Utils.GetRandom(0, 180) - 90)), 1);
+        float spinAngle = Utils.GetRandom(0, 180) - 90;
         float jumpHeight = Utils.GetRandom(8, 48) * rate;
         // The duration grows with both travel distance and arc height. A target of (12, 0) with a
         // jumpHeight of 20 gives (12 + 20) * 0.012 = 0.384 s.
         float jumpDur = Vector2.Distance(Vector2.zero, dstPos) + jumpHeight;
         jumpDur *= 0.012f;
-        Sequence seq = DOTween.Sequence();
-        seq.Append(transform.DOLocalJump(dstPos, jumpHeight, 1, jumpDur).SetRelative().SetEase(Ease.Linear));
-        // A draw of 8 or more adds a smaller second bounce with the fade joined to it, while lower
-        // draws fade right after the first jump.
-        if (8 <= Utils.GetRandom(0, 9))
+        // A draw of 8 or more adds a smaller second bounce, while lower draws fade right after the
+        // first jump.
+        bool isBounce = 8 <= Utils.GetRandom(0, 9);
+        PlayMotion(dstPos, jumpHeight, jumpDur, spinAngle, isBounce);
+    }
+    /// <summary>
+    /// Builds the single sequence that moves, spins and fades the piece and then removes it.
+    /// </summary>
+    protected void PlayMotion(Vector2 dstPos, float jumpHeight, float jumpDur, float spinAngle, bool isBounce)
+    {
+        float fadeDur = isBounce ? BounceFadeDur : LandFadeDur;
+        float fadeStart = jumpDur;
+
+        _motionSeq = DOTween.Sequence();
+        _motionSeq.Append(transform.DOLocalJump(dstPos, jumpHeight, 1, jumpDur).SetRelative().SetEase(Ease.Linear));
+        if (isBounce)
         {
-            seq.Append(transform.DOLocalJump(dstPos * 0.9f, jumpHeight * 0.4f, 1, jumpDur * 0.8f).SetRelative().SetEase(Ease.Linear));
-            seq.Join(Renderer.DOFade(0, 0.3f));
+            float bounceDur = jumpDur * 0.8f;
+            _motionSeq.Append(transform.DOLocalJump(dstPos * 0.9f, jumpHeight * 0.4f, 1, bounceDur).SetRelative().SetEase(Ease.Linear));
+            // The fade ends with the second landing. When the bounce is shorter than the fade, the
+            // fade starts with the bounce and outlasts it.
+            fadeStart += Mathf.Max(0f, bounceDur - fadeDur);
         }
-        else
+        _motionSeq.Insert(fadeStart, Renderer.DOFade(0, fadeDur));
+        // The spin covers the whole life of the piece, so it reaches its angle as the fade ends.
+        _motionSeq.Insert(0, transform.DOLocalRotate(new Vector3(0, 0, spinAngle), fadeStart + fadeDur));
+        // Every sequence ends in Remove, so each piece cleans itself up without any caller action.
+        _motionSeq.OnComplete(() =>
         {
-            seq.Append(Renderer.DOFade(0, 0.2f));
-        }
-        // Every sequence ends in Remove, so each piece cleans itself up without any caller action.
-        seq.OnComplete(() =>
-        {
+            // Let go of the finished sequence first, so OnDestroy has nothing left to stop.
+            _motionSeq = null;
             Remove();
         });
     }
